When a user edits N, E, aT or ro in a material view, the presenter writes the new value into the model and tells nobody. A host that wants to enable a save button or mark the edited field has to keep asking Dirty, and Dirty covers the whole material, not one quantity. The host should hear when a view change has really altered one of these four values, and which one. It should also be able to ask whether that quantity still differs from its value when the presenter was created. Values written to the model stay as they are.

Each of the four change handlers does the same two things today. It puts the displayed value into its CCS_Number as ExternalValue, then assigns the InternalValue to the matching property of m_mat. After that the handler ends. The model has a new value, and nothing outside the presenter has any sign of it.

The presenter does offer Dirty, which compares the live model with the clone taken in the constructor. That is an answer to a question, though, and someone has to ask it at the right moment. A host that wants its save button to follow the edits must poll, or subscribe to the view's events itself and hope its handler runs after the presenter's. Dirty also speaks for the whole material, so it cannot say which field deserves a mark.

Both missing pieces can be built from what is already at hand. The handlers know exactly which quantity is being written, and m_InitMat holds the value each quantity started from. So I want an event, QuantityChanged, that carries the quantity, and a question, IsQuantityDirty, that compares one quantity with the clone. The two belong together: the event says when to look, and the method says what to display.

I considered a plain EventHandler with no data. It would do for a save button, but a host marking fields would then have to check all four quantities after every keystroke or focus change. A small enum, MaterialQuantity, with the members N, E, aT and ro keeps the names the view and model already use, and the same enum serves as the argument of the question. Four separate events would mirror the view more literally, but they would make every host subscribe four times for one purpose.

I also considered passing the old and new values along. I leave them out because the host would have to know whether it is getting internal or displayed numbers, and that distinction is exactly what this presenter exists to hide. The quantity alone is enough, since Source already gives access to the model, and the view has the displayed value.

The event should fire only when the value in the model really changes. A view may well raise its change event when a field is left without a new entry, and a host should not react to that. So each handler compares the present model value with the converted one before the assignment, remembers the result, assigns, and then notifies. The assignment itself stays unconditional. Skipping it for equal values would be a little shorter, but it would mean that the model's setter no longer runs in a case where it runs today, and I have no reason to alter that.

The order matters too. The notification comes after the model has been written, so a subscriber that reads Source, Dirty or IsQuantityDirty inside its handler sees the new state. Raising it before the write would give every subscriber the answer from one edit ago, which is precisely the kind of mistake a save button makes visible.

Take a material whose N is 10 internally, with units in which the display shows the same number. The user enters 12. Under the present lines m_mat.N becomes 12 and that is all. Under the new ones the comparison of 10 with 12 is true, m_mat.N becomes 12, and QuantityChanged arrives with MaterialQuantity.N. IsQuantityDirty for N now compares 12 with the 10 in the clone and returns true, while E, untouched, returns false.

If the view then raises N_Changed again with 12 still in the field, the model value is assigned once more as before, but no event follows, because 12 equals 12. If the user types 10 again, the event does fire, since the model goes from 12 to 10, and IsQuantityDirty for N returns false. That second notification is the one that lets a host take its mark away, so the event must mean that the value moved, and not that the quantity has become dirty.

Rounding deserves a thought. Suppose E is 33.333 and a view shows it as 33.3, then raises E_Changed with that shorter number. The model takes 33.3 today, and it will still take it. The host will now be told, and IsQuantityDirty returns true for E. I think that is right, because the stored value did change. A tolerance would hide a real alteration of the model, and I would have to invent its size for four different quantities.

The same reasoning covers a view that raises its change events when the presenter fills it, for example after a units change. Whether any view does so still has to be checked. If one does, and the conversion back yields the identical number, the comparison keeps the event quiet. If it yields a slightly different number, the model has moved and the notification is truthful. I therefore do not add a flag to suppress events during display.

The concrete, reinforcement, steel and other material presenters derive from this class and call the base versions of InitViewBindings, InitUnits and ShowModel. None of those signatures move, so they keep working and gain the event without any work. Fields they add themselves, such as a grade, are not among the four quantities and raise nothing here, and the comment on the event says as much. OnQuantityChanged is protected and virtual, so a derived presenter that writes one of the four values itself can report it the same way.

IsQuantityDirty answers through a switch over the enum. A number cast to MaterialQuantity that matches no member gets an ArgumentOutOfRangeException, because returning false would claim that something unknown is unchanged. With no subscriber the event is null, and OnQuantityChanged checks for that before raising, so a host that ignores the feature sees no difference. An exception thrown by a subscriber would travel back into the view's own event, as with any synchronous handler.

Tests should use a stub view and a simple material. For each of the four quantities I would pin that a new value raises one event with the right member, that a repeated value raises none, and that the model already holds the new value when the event arrives. A further case should go away from the starting value and back, expecting two events and IsQuantityDirty first true, then false. One more should edit with nobody subscribed and check that the model is still written.

@@ -4,6 +4,8 @@
  * value the view displays. View change events push converted values into the model. ShowModel
  * pulls model values out to the view when the view loads and again after every global units
  * change. The constructor clones the model, and Dirty compares the live model with that clone.
+ * QuantityChanged reports a view change that altered one of the four values in the model, and
+ * IsQuantityDirty compares a single one of them with the clone.
  * Derived presenters extend InitUnits, InitViewBindings and ShowModel.
  */
 using System;
@@ -22,6 +24,35 @@
 using DERIVATIVE_PHYSICAL_UNITS = Global_Classes.DERIVATIVE_PHYSICAL_UNITS;
 namespace PresentationLayer.Presenter.Materials
 {
+	/// <summary>
+	/// The quantities that MaterialPresenterBase converts between view and model.
+	/// </summary>
+	public enum MaterialQuantity
+	{
+		N,
+		E,
+		aT,
+		ro
+	}
+
+	/// <summary>
+	/// Tells which quantity of the model has got a new value.
+	/// </summary>
+	public class MaterialQuantityEventArgs : EventArgs
+	{
+		private readonly MaterialQuantity m_quantity;
+
+		public MaterialQuantityEventArgs(MaterialQuantity inQuantity)
+		{
+			m_quantity = inQuantity;
+		}
+
+		public MaterialQuantity Quantity
+		{
+			get { return m_quantity; }
+		}
+	}
+
     public abstract class MaterialPresenterBase : IMaterialPresenter, IModelPresenter
     {
         protected IMaterialVCO m_view;
@@ -33,6 +64,14 @@
 		
 		protected BuildingStruct.Material.Material m_mat;
  		private BuildingStruct.Material.Material m_InitMat;
+
+		/// <summary>
+		/// Raised after a view change has given N, E, aT or ro a different value in the model.
+		/// The model already holds the new value at that time. A view change that leaves the
+		/// value as it was raises nothing, and neither do the fields that derived presenters add.
+		/// </summary>
+		public event EventHandler<MaterialQuantityEventArgs> QuantityChanged;
+
 		public MaterialPresenterBase(IMaterialVCO inView, BuildingStruct.Material.Material inData)
         {
 			// InitUnits and InitViewBindings are virtual, so derived overrides run from here,
@@ -86,27 +125,51 @@
 		private void m_view_RequestChange_ro(object sender, EventArgs e)
 		{
 			ro.ExternalValue = m_view.ro;
+			bool changed = (m_mat.ro != ro.InternalValue);
 			m_mat.ro = ro.InternalValue;
+			if (changed)
+				OnQuantityChanged(MaterialQuantity.ro);
 		}
 
 		private void m_view_RequestChange_N(object sender, EventArgs e)
 		{
 			N.ExternalValue = m_view.N;
+			bool changed = (m_mat.N != N.InternalValue);
 			m_mat.N = N.InternalValue;
+			if (changed)
+				OnQuantityChanged(MaterialQuantity.N);
 		}
 
 		private void m_view_RequestChange_E(object sender, EventArgs e)
 		{
 			E.ExternalValue = m_view.E;
+			bool changed = (m_mat.E != E.InternalValue);
 			m_mat.E = E.InternalValue;
+			if (changed)
+				OnQuantityChanged(MaterialQuantity.E);
 		}
 
 
 		private void m_view_RequestChange_aT(object sender, EventArgs e)
 		{
 			aT.ExternalValue = m_view.aT;
+			bool changed = (m_mat.aT != aT.InternalValue);
 			m_mat.aT = aT.InternalValue;
-		}
+			if (changed)
+				OnQuantityChanged(MaterialQuantity.aT);
+		}
+
+		/// <summary>
+		/// Raises QuantityChanged. Call it only after the new value is in the model, because
+		/// subscribers may read the model or IsQuantityDirty from their handler.
+		/// </summary>
+		protected virtual void OnQuantityChanged(MaterialQuantity inQuantity)
+		{
+			EventHandler<MaterialQuantityEventArgs> handler = QuantityChanged;
+			if (handler != null)
+				handler(this, new MaterialQuantityEventArgs(inQuantity));
+		}
+
 		protected virtual void InitUnits()
 		{
 			N = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UPRESSURE);
@@ -132,6 +195,28 @@
 				return (m_mat != m_InitMat);
 			}
         }
+
+		/// <summary>
+		/// True while the given quantity differs from the value it had when this presenter was
+		/// created. The internal values are compared exactly, so a value that was rounded by the
+		/// view counts as different.
+		/// </summary>
+		public bool IsQuantityDirty(MaterialQuantity inQuantity)
+		{
+			switch (inQuantity)
+			{
+				case MaterialQuantity.N:
+					return (m_mat.N != m_InitMat.N);
+				case MaterialQuantity.E:
+					return (m_mat.E != m_InitMat.E);
+				case MaterialQuantity.aT:
+					return (m_mat.aT != m_InitMat.aT);
+				case MaterialQuantity.ro:
+					return (m_mat.ro != m_InitMat.ro);
+				default:
+					throw new ArgumentOutOfRangeException("inQuantity");
+			}
+		}
 
         public IModelVco View
         {
